The level select menu says almost nothing about what it is doing. Several things go wrong silently:
- The best level can be clamped down to fit the build's scenes.
- Some levels may have no level info prefab, or a prefab without the expected component.
- A language outside the handled six leaves stale text on screen.
- A short scene name makes the label step throw with no context.
- The hidden time-reset shortcut does nothing on a skipped level, with no hint why.

Developers need console output that explains these situations, plus traces of which level is launched or looked up on the leaderboard. What players see must not change.

The selector starts by clamping `SC.bestlevel` into the range 1 to `SceneManager.sceneCountInBuildSettings - 2`. It then loads every GameObject under Resources/Levels into `LInfo` and shows level 1. After that, everything it displays depends on three lookups: the clamp, indexing `LInfo` by level number, and trimming the scene file name at the level's build index. Any of these can quietly produce something unexpected, and today the only console output in the whole class is the `print` in the reset shortcut.

Take the clamp first. With 10 scenes in the build and a saved best level of 12, `MaxLevel` becomes 8. Nothing records that, so a developer who adds a level and wonders why it cannot be browsed has no clue. A fresh save with `bestlevel` 0 is also lifted to 1, which is normal. For that reason I log the clamp with `Debug.Log` rather than as a warning, including the original value, the clamped value and the scene count. For the example that reads "best level 12 clamped to 8 (10 scenes in build settings)".

The prefab array needs more care. Level i gets a custom name and a video only when i is below `LInfo.Length`. If only six prefabs load while `MaxLevel` is 8, levels 6, 7 and 8 silently fall back to the trimmed scene name and get no preview video. I log how many prefabs loaded. When `LInfo.Length` is at most `MaxLevel`, I also warn with the exact range of uncovered levels, from `Mathf.Max(LInfo.Length, 1)` to `MaxLevel`. The `Mathf.Max` matters because level 0 is never selectable. With an empty array the message should therefore say levels 1 to `MaxLevel`, not 0. Under that condition the lower bound never exceeds `MaxLevel`, so the range is never empty.

A prefab that exists but lacks the `LevelInfo` component is worse than a missing one. Both `SetLevel` and `Update` call `GetComponent<LevelInfo>()` on it and dereference the result, which throws a NullReferenceException every frame once that level is shown. A single pass over `LInfo` at startup can name every such prefab and its index with `Debug.LogError`. Then the later exception has an obvious cause. I keep this a report only. Filtering the bad entries out would shift every index after them and change which level gets which name, and that is a behaviour change nobody asked for.

`SetLevel` is public, so nothing forces its argument into 1..`MaxLevel`. `Level` keeps within that range, but any other caller could pass 0 or a value past the maximum. The selector would then load that save slot and index `levelskip` with it. I add a warning when i is outside the selectable range. The selector still goes on exactly as before, because refusing the value would be a behaviour change.

Both localisation chains end in an `else if` for French with no final `else`. For any other language the info text keeps what the previous level set, and the button label keeps the previous level's name. The existing comments state this, so it is intended. It is still invisible when it happens, though. I add a trailing `else` to each chain that only logs a warning naming `MultiLanguageManager.GetCurrentLanguage()`. No text is assigned, so the comments stay accurate and the screen looks the same. In the info-text chain the fall-through only happens for skipped levels. The other two branches of the outer `if` always assign.

The level name comes from `Path.GetFileNameWithoutExtension(SceneUtility.GetScenePathByBuildIndex(i)).Substring(5)`. `Substring(5)` on a four-character name throws ArgumentOutOfRangeException, and the message gives no hint of which scene or index was involved. An out-of-range build index probably yields an empty path, which throws the same way. I split the expression into the path and the bare file name. When the name is shorter than five characters, I log an error with the index and the path. Then I still call `Substring(5)`, so the same exception follows as before. A five-character name is fine: `Substring(5)` returns an empty string there, which is why the check is strictly less than 5. For a scene file named "Lvl1" at index 3, the console first shows "scene at build index 3 ('…/Lvl1.unity') has a name shorter than 5 characters", then the unchanged exception. I keep the comment about the throw and add that the error is logged first.

The reset shortcut today folds the skip check into one long condition. On a skipped level, pressing Ctrl+Shift+X does nothing and says nothing. I split the key test from the skip test. Pressing the combination on a skipped level logs that the time is not reset. Otherwise the reset runs as before. Evaluation order is preserved: `levelskip[CurrentLevel]` is still read only after the keys match, as the short-circuit did before.

The existing `print` also gains the previous time. That comes from `SC.bestfinaltime`, which the last `SetLevel` call loaded for `CurrentLevel` through `SC.Load`. It probably still holds that level's value, unless something outside the selector calls `SC.Load` in between. That still has to be checked, but the value only feeds a log line. A stored 1000 prints as "-", matching the on-screen convention, and any other value prints as "12.50s"-style text. The comment that said skipped levels are excluded "by the condition above" now points to "the check above".

Finally, `LoadLevel` and `ShowLeaderboards` both act on state that `SetLevel` stored earlier. `LoadLevel` passes `CurrentLevel` straight through as a build index, and `ShowLeaderboards` passes `LevelName`. The menu builder wires these methods to the Play button and the leaderboard button. So a wrong level launched or a wrong board fetched is easiest to trace from a log line at the moment of the call. I log the level number with its trimmed name before `ChangeScene`, and the name before `LeaderboardDownload`.

I considered guarding the `GameObject.Find` results in `Start` as well. That is generic null-checking any MonoBehaviour could get, not something about level selection, so I leave it out. I also leave the per-frame video check in `Update` alone. It can re-run `PlayVid` every frame while a clip is not playing, so logging there would flood the console.

A test, or a manual pass in the editor, should cover these cases. A save whose best level exceeds the scene count should produce the clamp message. Removing a prefab from Resources/Levels should produce the uncovered-range warning with the right bounds. The reset shortcut should log on a skipped level and print the old time on a played one. On-screen texts, button labels, loaded scenes and the `Substring` exception should all be identical to today.

@@ -35,6 +35,8 @@
         // Keeps the browsable range within the build's scenes; with 10 scenes in the build and
         // bestlevel 12, MaxLevel becomes 8, and a bestlevel of 0 still gives 1.
         MaxLevel = Mathf.Clamp(SC.bestlevel, 1, SceneManager.sceneCountInBuildSettings - 2);
+        if (MaxLevel != SC.bestlevel)
+            Debug.Log("LevelSelector: best level " + SC.bestlevel + " clamped to " + MaxLevel + " (" + SceneManager.sceneCountInBuildSettings + " scenes in build settings)");
 
         TxtLvlInfo = GameObject.Find("Text_LevelInfo").GetComponent<Text>();
         VideoImage = GameObject.Find("VideoImage");
@@ -44,6 +46,15 @@
         // video when i is below LInfo.Length.
         LInfo = Resources.LoadAll("Levels", typeof(GameObject)).Cast<GameObject>().ToArray();
 
+        Debug.Log("LevelSelector: loaded " + LInfo.Length + " level info prefabs, " + MaxLevel + " levels selectable");
+        if (LInfo.Length <= MaxLevel)
+            Debug.LogWarning("LevelSelector: levels " + Mathf.Max(LInfo.Length, 1) + " to " + MaxLevel + " have no level info and fall back to scene names without video");
+        for (int n = 0; n < LInfo.Length; n++)
+        {
+            if (LInfo[n].GetComponent<LevelInfo>() == null)
+                Debug.LogError("LevelSelector: level info prefab '" + LInfo[n].name + "' at index " + n + " has no LevelInfo component");
+        }
+
         SetLevel(1);
     }
 
@@ -55,13 +66,18 @@
             VideoImage.GetComponent<StreamVideo>().PlayVid(LInfo[CurrentLevel].GetComponent<LevelInfo>().Vid);
 
         //Reset time (ctrl - shift - X) Resets time
-        if (Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.X) && SC.levelskip[CurrentLevel] != 1)
-        {
-            print("Reset time for level " + CurrentLevel);
-            // Storing 1000 writes the same value SetLevel treats as no saved time, so the refresh
-            // below shows "-" for this level; skipped levels are excluded by the condition above.
-            SC.SaveLevelTime(CurrentLevel, 1000);
-            SetLevel(CurrentLevel);
+        if (Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.X))
+        {
+            if (SC.levelskip[CurrentLevel] == 1)
+                Debug.Log("LevelSelector: level " + CurrentLevel + " is skipped, time not reset");
+            else
+            {
+                print("Reset time for level " + CurrentLevel + " (was " + (SC.bestfinaltime == 1000 ? "-" : SC.bestfinaltime.ToString("0.00") + "s") + ")");
+                // Storing 1000 writes the same value SetLevel treats as no saved time, so the refresh
+                // below shows "-" for this level; skipped levels are excluded by the check above.
+                SC.SaveLevelTime(CurrentLevel, 1000);
+                SetLevel(CurrentLevel);
+            }
         }
     }
 
@@ -90,6 +106,8 @@
     public void SetLevel(int i)
     {
         CurrentLevel = i;
+        if (i < 1 || i > MaxLevel)
+            Debug.LogWarning("LevelSelector: level " + i + " is outside the selectable range 1-" + MaxLevel);
 
         //Set controls and texts
         SC.Load(i);
@@ -113,6 +131,8 @@
                     TxtLvlInfo.text = i + "/" + MaxLevel + "$（已跳过关卡）";
                 else if (MultiLanguageManager.GetCurrentLanguage() == SystemLanguage.French)
                     TxtLvlInfo.text = i + "/" + MaxLevel + "$(niveau ignoré)";
+                else
+                    Debug.LogWarning("LevelSelector: no skipped-level text for language " + MultiLanguageManager.GetCurrentLanguage() + ", keeping previous info text");
             }
             else
                 TxtLvlInfo.text = i + "/" + MaxLevel + "$-";
@@ -128,8 +148,13 @@
         TxtLvlInfo.text = TxtLvlInfo.text.Replace(",", "."); //Convert ,
 
         // Uses the scene file name at build index i without extension, dropping its first five
-        // characters; Substring throws for names shorter than five characters.
-        LevelName = Path.GetFileNameWithoutExtension(SceneUtility.GetScenePathByBuildIndex(i)).Substring(5);
+        // characters; Substring throws for names shorter than five characters, after the offending
+        // scene is logged.
+        string scenePath = SceneUtility.GetScenePathByBuildIndex(i);
+        string sceneFile = Path.GetFileNameWithoutExtension(scenePath);
+        if (sceneFile.Length < 5)
+            Debug.LogError("LevelSelector: scene at build index " + i + " ('" + scenePath + "') has a name shorter than 5 characters, cannot derive level name");
+        LevelName = sceneFile.Substring(5);
 
         // As with the info text, other languages leave the button label unchanged.
         if (i < LInfo.Length) //If this level has a custom name
@@ -147,6 +172,8 @@
                 btnLevel.transform.GetChild(0).GetComponent<Text>().text = LInfo[i].GetComponent<LevelInfo>().NameCHI;
             else if (MultiLanguageManager.GetCurrentLanguage() == SystemLanguage.French)
                 btnLevel.transform.GetChild(0).GetComponent<Text>().text = LInfo[i].GetComponent<LevelInfo>().NameFRA;
+            else
+                Debug.LogWarning("LevelSelector: no level name for language " + MultiLanguageManager.GetCurrentLanguage() + ", keeping previous button label");
         }
         else //No custom name, use filename
             btnLevel.transform.GetChild(0).GetComponent<Text>().text = LevelName;
@@ -157,6 +184,7 @@
         Globals.CurrentMode = Mode.SP; //Set Singleplayer mode
         Globals.Player = 0;
         // CurrentLevel is passed as-is, so level numbers double as build indices.
+        Debug.Log("LevelSelector: loading level " + CurrentLevel + " (" + LevelName + ")");
         GetComponent<MenuInteract>().ChangeScene(CurrentLevel);
     }
 
@@ -165,6 +193,7 @@
         LeaderboardsCanvas.SetActive(true);
         // The leaderboard is requested by the trimmed scene name from SetLevel, then the selector
         // hides itself.
+        Debug.Log("LevelSelector: requesting leaderboard for level " + CurrentLevel + " (" + LevelName + ")");
         LeaderboardsCanvas.GetComponent<LeaderboardMenu>().LeaderboardDownload(LevelName);
 
         gameObject.SetActive(false);
